The equipment guide can only be played from the very start. It always opens with the three clicks in the equipment screen, so a player who already wears a piece cannot be taken straight to the city and smelting part without going through putting equipment on again. Please offer a second, shorter guide that callers can start in the same way as the full one. It begins where the event menu is closed and then continues exactly like the full guide. The existing guide must keep its steps and their order, and nothing needs to start the shorter one yet.

The guide is built in one method, LoadFTEGDS, which calls the base version and then adds every step to _steps in a single run. The header comment gives the outline: three clicks in the equipment screen, closing the event menu, the trip to the city and slot 112, then clicks on worn equipment and smelting. Nothing in that method asks which part is wanted, so constructing the task always means the whole sequence.

That is awkward because the two halves have different preconditions. The opening teaches putting a piece on, while the later part clicks EquipmentWearing and EquipmentGotoSmelt, which only needs a piece to be worn already. A player in that state has no use for the opening, and the equipment screen may not even offer the expected buttons to someone whose slot is filled. I would have to check the screen to be sure of that last point, but the need stands without it.

The natural cut is just after the assistant speaks equipment_step_3 and hides, and just before the action that calls CloseEventMenu. The step_3 line follows the equipment clicks, so it probably comments on them and would sound odd to someone who skipped them. Closing the event menu belongs to the shared part, because a caller may well start the short guide from that menu too. If the menu is already closed, CloseEventMenu is probably harmless, but that is worth confirming before anyone starts the short guide from elsewhere.

For the switch itself, a constructor argument is the obvious candidate, and I decide against it. I do not know for certain when the base class calls LoadFTEGDS. If it did so from its own constructor, a value assigned in the derived constructor would arrive after the list is built, and the short guide would silently play in full. A virtual property has no such ordering problem, since the override answers correctly at any moment. It also matches how this class already customises its base, namely by overriding.

So I give FTETriggerEquipment a protected virtual IncludesWearing that returns true, and add FTETriggerEquipmentSmeltOnly, which derives from it and returns false. The other route, a separate class with its own copy of the city and smelting steps, would leave two lists to keep in step whenever a button name or text key changes. Detecting worn equipment inside LoadFTEGDS would be another way, but it would change what the present guide does for some players, and that is not wanted.

To keep the method readable I split the run into AddWearingSteps, AddCitySteps and AddSmeltingSteps. LoadFTEGDS calls the base, adds the wearing steps only when IncludesWearing is true, and then always adds the other two groups. The step statements themselves stay as they are and in the same relative order. The header comment calls the list fixed and describes only one route, so it has to mention the shorter guide as well.

Two inputs show the effect. With new FTETriggerEquipment(), which FTEUtils constructs and hands to App.TaskMgr.Exec through Exec(), the first step this class adds today is the FTEStepNPCShow for the assistant, and the step_3 speech comes directly before the menu action's group. With IncludesWearing returning true, that is still the result. With new FTETriggerEquipmentSmeltOnly(), a type that does not exist at present, the first step added after the base call is the FTEStepAction that closes the event menu. Neither the opening speech nor step_3 is in the list, while step_5 and the EquipmentWearing click still are.

One edge remains with the caller. The short guide still clicks EquipmentWearing, so it suits only a player who really wears something; started for anyone else, it would probably wait on a button that is not there. I state this in the comment on the new class and do not add a check, because the class has no obvious source for that information. I also want to confirm that the base class does not look anything up by the concrete type's name, since the new class would then need an entry of its own.

A test should pin down the order more than the count. For the full guide, the sequence of step types and button names must equal the current one. For the short guide, the steps this class contributes must equal the tail of the full list, starting at the action that closes the event menu. Both lists should be built under the same scene state, so that any step depending on where the player is cannot blur the comparison.

@@ -1,17 +1,36 @@
 /*
- * Builds the fixed step list for the equipment guide, and the steps run in the order they are
- * added. The player goes through three clicks in the equipment screen, closes the event menu, goes
- * to the city and opens city slot 112. Clicks on worn equipment and smelting follow, with
- * assistant speech between the groups.
+ * Builds the step list for the equipment guide, and the steps run in the order they are added. The
+ * player goes through three clicks in the equipment screen, closes the event menu, goes to the city
+ * and opens city slot 112. Clicks on worn equipment and smelting follow, with assistant speech
+ * between the groups. FTETriggerEquipmentSmeltOnly is the same guide without the part in the
+ * equipment screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using GDSKit;
 public class FTETriggerEquipment : FTETriggerBaseTask
 {
+    // Whether the guide opens with putting a piece on in the equipment screen. This is a virtual
+    // property, so the answer does not depend on when the step list is built.
+    protected virtual bool IncludesWearing
+    {
+        get { return true; }
+    }
+
     public override void LoadFTEGDS()
     {
         base.LoadFTEGDS();
+        if (IncludesWearing)
+        {
+            AddWearingSteps();
+        }
+        AddCitySteps();
+        AddSmeltingSteps();
+    }
+
+    // The part in the equipment screen, with the speech before and after it.
+    private void AddWearingSteps()
+    {
         _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
         // DI18n.T resolves each key while the list is built, not when the step runs, and the lines
         // are shown in list order.
@@ -25,7 +44,11 @@
         _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, ""));
         _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string>() { DI18n.T("trigger_fte.equipment_step_3") }, true));
         _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+    }
 
+    // From the event menu to the opened city slot. The shorter guide starts here.
+    private void AddCitySteps()
+    {
         _steps.Add(new FTEStepAction(delegate
         {
             App.GUIMgr.MainChrome.CloseEventMenu();
@@ -52,7 +75,11 @@
         _steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant, ""));
         _steps.Add(new FTEStepNPCSpeak(FTEMask.Position.LeftBottom, new List<string>() { DI18n.T("trigger_fte.equipment_step_5") }, true));
         _steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
+    }
 
+    // Needs a piece that is already worn, whichever guide is played.
+    private void AddSmeltingSteps()
+    {
         _steps.Add(new FTEStepUIClick_Trigger("EquipmentWearing"));
         _steps.Add(new FTEStepUIClick_Trigger("EquipmentGotoSmelt"));
 
@@ -72,8 +99,15 @@
 
 
     }
-	
+}
 
-
-
+// The equipment guide without its opening in the equipment screen: it starts by closing the event
+// menu. Start it only for a player who already wears a piece, since it still clicks on worn
+// equipment.
+public class FTETriggerEquipmentSmeltOnly : FTETriggerEquipment
+{
+    protected override bool IncludesWearing
+    {
+        get { return false; }
+    }
 }
